The synchronous rotary calculator can say which speed a voltage limit allows, but not what voltage the motor induces at the speed the application requires. Make that induced voltage available to callers, with no value when the feature, speed or voltage constant is absent.

The calculator only converts in one direction. CalculateSpeedForVoltage takes a voltage and a voltage constant and returns a speed, and CalculateAvailableValues hands out speed limits built on that idea. Someone dimensioning a drive also needs the opposite figure: the voltage the motor generates at the maximum required work speed. Today they would have to rearrange the formula themselves, including the factor 1000 and the square root of two, and a slip in either is easy to miss.

I want a separate public method that takes the application requirements and the same feature flag that CalculateAvailableValues takes, backed by a private helper placed right beside the existing conversion so the two formulas can be compared at a glance. Putting the figure into AlienMotorAvailableValues is the obvious alternative, but that type describes what the motor offers, while this value depends on the application, and CalculateAvailableValues receives no requirements. Extending IAlienMotorResultsCalculator would probably force the other calculators to follow, so for now the method is reachable only through the concrete type. The factory builds this class from product data and encoder checks, and that call is unaffected.

With a constant of 100, the existing conversion turns 820 V into about 5798. There is no present call that starts from a speed. With the new method, a required speed of 3000 and the same constant give about 424.3 V, and 6000 gives about 848.5 V. Feeding that second voltage back into CalculateSpeedForVoltage returns 6000, which is the property that matters most.

The result is null when the feature is off, when no maximum required work speed is set, or when the rotary voltage constant is missing, in line with the speed limits staying null without the feature or the constant. A zero constant is harmless in this direction, because it multiplies rather than divides and simply yields 0. Tests should pin down the three null cases, the 3000 example within a small tolerance, and the round trip between the two conversions.

@@ -78,6 +78,21 @@
         }
 
         /// <summary>
+        /// Voltage induced at the maximum required work speed. Returns null if the feature is off,
+        /// no such speed is set, or the rotary voltage constant is missing.
+        /// </summary>
+        public double? CalculateInducedVoltage(AlienMotorApplicationRequirements applicationRequirements, bool isMaxInducedVoltageFeatureActive)
+        {
+            var voltageConstant = ProductData.MaxInducedVoltageData.VoltageConstantRotary;
+            if (!isMaxInducedVoltageFeatureActive || !applicationRequirements.MaxRequiredWorkSpeed.HasValue || !voltageConstant.HasValue)
+            {
+                return null;
+            }
+
+            return CalculateVoltageForSpeed(applicationRequirements.MaxRequiredWorkSpeed.Value.Value, voltageConstant.Value.Value);
+        }
+
+        /// <summary>
         /// Without the feature or a rotary voltage constant, both speed limits stay null and the
         /// available maximum speed is just the rated MaxSpeed, possibly null.
         /// </summary>
@@ -176,6 +191,14 @@
         }
 
         /// <summary>
+        /// Inverse of CalculateSpeedForVoltage; e.g. 3000 with a constant of 100 gives about 424.3 V.
+        /// </summary>
+        private double CalculateVoltageForSpeed(double speed, double voltageConstant)
+        {
+            return (speed * voltageConstant * Math.Sqrt(2)) / 1000;
+        }
+
+        /// <summary>
         /// The list starts from a fresh copy of the base ratings plus the three synchronous values;
         /// any null entry marks motor data as Error.
         /// </summary>
